When the plugin status route answers properly but the sign-in probe route does not, the site check misleads the person running it. A timeout or dropped connection on the probe throws away the status already read and claims the site could not be reached. An error page without a result is called a failed sign-in with no HTTP status, and a 200 whose JSON is not an object counts as success. The report should keep the status, say that the sign-in could not be tested, and name the probe's HTTP status whenever the reply itself gives no usable reason.

RunAsync makes two requests inside one try block. The first reads the status route and ParseStatus turns its body into a status; the second asks the probe route for the sign-in result. Both share the catch for HttpRequestException and TaskCanceledException, which builds a SiteCheck with a null status code, no status, no probe and the text "Could not reach" followed by the root address. That is right for the first request and wrong for the second, because by then the site has already been reached.

Take a site whose status route reports three loaded plugins, and whose probe then runs into the client timeout. Under the present lines the parsed status is in a local variable when the exception arrives, and the catch ignores it. The result carries only the error, so the three plugins vanish from the report and the reader is told that a site which has just answered is unreachable. The seconds are misleading too, since they are measured again in the catch and include the whole wait for the probe.

With the new lines the same input gives a SiteCheck with status code 200, the seconds taken by the status route alone, the parsed status, and a probe whose Ok is false. Its error says that the GET got no answer after so many seconds, followed by the exception's message. The report can then show the plugin load as it was found and add one failure for the probe.

The second weakness is in how a reply without a result is worded. When the body is not JSON, ParseProbe returns a probe with Ok false and the stripped page text as its error, and Lines puts "The Sage sign-in as the pool account failed: " in front of it. A 502 page from something in front of the application therefore reads as a bad account. Nobody has tested the account at that point, and the message sends the administrator to check credentials that may be perfectly good.

The HTTP status is lost on the same path. RunAsync reduces it to a boolean before calling ParseProbe, so a probe route answering 404 with an empty body leaves an empty error string and no trace of the 404. The status route's own non-200 branch quotes the number and the reason phrase, and the probe deserves the same treatment, because that number is often the only clue there is.

The third case goes wrong in the opposite direction. ParseProbe takes Ok as an HTTP 200 plus an "ok" property that is anything but false, with absent counting as true. That leniency suits an object that omits the property, but a 200 whose body is the JSON array [] also has no such property. Today it gives Ok true and a line claiming a sign-in to a company with an empty name. With the new check such a body gives Ok false and is marked as no result, while an object without "ok" keeps its lenient reading.

I want the difference between "the account was refused" and "the test gave no result" to be data, not something to be guessed from the error text. So the probe record gains an Answered property, an init-only member with a default of true. I prefer that to another positional parameter, because existing constructor calls and deconstructions keep compiling and any probe built elsewhere still counts as answered. The flag only picks the opening words in Lines; the outcome is Fail either way, since a sign-in that could not be tested is no reason to call the site sound.

For the request itself I move the probe into its own method, with its own catch, instead of making the shared catch cleverer. Hoisting the status into an outer variable and testing it for null in the catch would also work, but then one handler would serve two meanings and would need the elapsed time hoisted as well. A separate ProbeAsync always comes back with a probe unless the caller cancels, so RunAsync can build the full result without knowing how the probe went.

Cancellation has to keep behaving as it does now. ProbeAsync uses the same filter as the existing catch: either exception type is handled only while the caller's token has not been cancelled. If the user cancels during the probe, the inner filter declines the exception, the outer filter declines it for the same reason, and it reaches the caller. A client timeout leaves the token untouched, so it becomes an unanswered probe.

ParseProbe keeps its signature, since it is internal and tests may well call it directly. It still turns a non-JSON body into stripped text, now through a small NoResult helper that also marks the probe as unanswered. ProbeAsync holds the response, so that is where the number and reason phrase go in front. A 502 page whose text starts with "Bad gateway" ends up as a GET that answered 502 Bad Gateway without a test result, then the page's first line.

A JSON object with a non-200 status needs some care. If it gives a reason, the route has spoken for itself, so that reason stays exactly as it is now and is still worded as a failed sign-in. If it gives none, for instance a 500 with {}, the error is null today and the status is lost; I fill it with the answered status so that the reader has something to go on. A 200 with "ok" set to false and no reason is left alone, because the HTTP status would add nothing there.

On the calling side, the check page branches on Healthy, and none of these failures can make that true, because Ok is false in all of them. The one result that moves is the 200 with a non-object body, which stops counting as a sign-in. The installer hands the SiteCheck on in its install result. A caller that tests Error for null would now see null after a probe timeout, together with a usable status; that is the point of the change, but whether the installer's start-and-check step relies on Error still has to be checked.

Some comments must follow the code. The file header says that unreachable hosts and non-JSON bodies each lead to a check carrying only an error, which from now on holds for the status route alone. The note in the shared catch should say that only the status request lands there. The remark beside the JsonException catch stays true, since ParseProbe goes on handling its own JSON errors.

Tests should pin down the split first: a status route that answers and a probe that drops the connection must give a non-null status, a null Error, status code 200 and Answered false. Directly on ParseProbe, [] with a 200 should give Ok false and Answered false, {} with a 200 should still give Ok true, and an HTML page should keep its stripped text. For Lines, one unanswered and one refused probe should produce the two different openings, both graded Fail. A last case should cancel the caller's token during the probe and expect the exception to come through.

@@ -2,9 +2,11 @@
  * Checks a running site over HTTP. RunAsync builds the application URL and sends the refresh key
  * as a header. It GETs the plugin status route and, only if that answers 200 with JSON, the Sage
  * probe route. Each JSON body is turned into HostStatus or SageProbe through lenient,
- * case-insensitive lookups. Unreachable hosts, non-200 status answers and non-JSON bodies each
- * become a SiteCheck carrying only Error. SiteCheck.Lines then grades the result into report
- * lines, and Healthy condenses it to one flag.
+ * case-insensitive lookups. If the status route cannot be reached, or answers with anything but
+ * 200 and JSON, the SiteCheck carries only Error. Trouble on the probe route never discards the
+ * status already read: it becomes a probe that is not Ok, with Answered false when the route gave
+ * no result at all. SiteCheck.Lines then grades the result into report lines, and Healthy
+ * condenses it to one flag.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,9 +15,18 @@
 
 namespace Draroro.Sage200.WebAPI.Setup.Core;
 
-/// <summary>The result of the site's Sage sign-in test, as its probe route reports it.</summary>
+/// <summary>The result of the site's Sage sign-in test, as its probe route reports it, or the
+/// reason why the route gave no result.</summary>
 public sealed record SageProbe(bool Ok, string? Company, long? Milliseconds,
-    IReadOnlyList<string> Companies, string? Error);
+    IReadOnlyList<string> Companies, string? Error)
+{
+    /// <summary>
+    /// False when the probe route gave no test result: it timed out, dropped the connection, or
+    /// answered with something other than a JSON object. Ok is false then as well, but that says
+    /// nothing about the pool account.
+    /// </summary>
+    public bool Answered { get; init; } = true;
+}
 
 /// <summary>What the running site says about its own load, from its two status routes.</summary>
 public sealed record SiteCheck(string BaseUrl, int? StatusCode, double Seconds,
@@ -74,7 +85,11 @@
             yield return probe.Ok
                 ? (CheckOutcome.Pass, $"Signed in to Sage as the pool account: company '{probe.Company}' in {probe.Milliseconds} ms"
                    + (probe.Companies.Count > 1 ? $" ({probe.Companies.Count} companies visible: {string.Join(", ", probe.Companies)})" : "") + ".")
-                : (CheckOutcome.Fail, "The Sage sign-in as the pool account failed: " + FirstLine(probe.Error));
+                // Without an answer the account was never tested, so that is not called a failed
+                // sign-in.
+                : (CheckOutcome.Fail, (probe.Answered
+                      ? "The Sage sign-in as the pool account failed: "
+                      : "The pool account's sign-in could not be tested: ") + FirstLine(probe.Error));
         }
     }
 
@@ -134,16 +149,15 @@
 
             var status = ParseStatus(body);
 
-            using var probeResponse = await http.GetAsync(root + "v1/host/plugins/probe", cancellationToken);
-            // A non-200 probe still has its body parsed for an error message, but Ok is forced
-            // false.
-            var probe = ParseProbe(await probeResponse.Content.ReadAsStringAsync(cancellationToken), probeResponse.StatusCode == HttpStatusCode.OK);
+            // From here on the site has answered, so a failing probe must not cost the status.
+            var probe = await ProbeAsync(http, root, cancellationToken);
             return new SiteCheck(root, 200, seconds, status, probe, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            // The filter applies to both exception types. A client timeout lands here as
-            // unreachable, but cancellation by the caller's token propagates.
+            // Only the status request lands here, since ProbeAsync reports its own failures. The
+            // filter applies to both exception types. A client timeout counts as unreachable, but
+            // cancellation by the caller's token propagates.
             return new SiteCheck(root, null, (DateTime.UtcNow - started).TotalSeconds, null, null,
                 "Could not reach " + root + ": " + ex.Message);
         }
@@ -154,6 +168,45 @@
                 $"GET {root}v1/host/plugins answered 200 but not with JSON: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// GETs the probe route. Whatever goes wrong there comes back as a probe that is not Ok; only
+    /// cancellation by the caller's token is thrown.
+    /// </summary>
+    private static async Task<SageProbe> ProbeAsync(HttpClient http, string root, CancellationToken cancellationToken)
+    {
+        var url = root + "v1/host/plugins/probe";
+        var started = DateTime.UtcNow;
+        try
+        {
+            using var response = await http.GetAsync(url, cancellationToken);
+            var httpOk = response.StatusCode == HttpStatusCode.OK;
+            // A non-200 probe still has its body parsed for an error message, but Ok is forced
+            // false.
+            var probe = ParseProbe(await response.Content.ReadAsStringAsync(cancellationToken), httpOk);
+            var answer = $"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}";
+
+            // An error page or an empty body: the HTTP status is often the only clue.
+            if (!probe.Answered)
+                return probe with { Error = answer + " without a test result: " + SiteCheck.FirstLine(probe.Error) };
+
+            // A reason given by the route itself is kept as it stands.
+            if (!httpOk && probe.Error is null)
+                return probe with { Error = answer + ": " + SiteCheck.FirstLine(null) };
+
+            return probe;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            // A client timeout or a dropped connection, on a site that answered a moment ago.
+            var waited = (DateTime.UtcNow - started).TotalSeconds;
+            return NoResult($"GET {url} got no answer after {waited:0.0} s: {ex.Message}");
+        }
+    }
+
+    /// <summary>A probe that never got as far as a test result, with the reason.</summary>
+    private static SageProbe NoResult(string error)
+        => new(false, null, null, Array.Empty<string>(), error) { Answered = false };
 
     internal static HostStatus ParseStatus(string json)
     {
@@ -185,6 +238,11 @@
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
+            // An array, a bare string or a null is valid JSON but no test result. It has no "ok"
+            // property to be false, so it would otherwise pass as a sign-in.
+            if (root.ValueKind != JsonValueKind.Object)
+                return NoResult(StripHtml(json));
+
             // Ok means an HTTP 200 and an "ok" property that is anything but JSON false; absent or
             // null counts as true. The error text is the first non-empty of "error", "message" or
             // "Message".
@@ -197,9 +255,9 @@
         }
         catch (JsonException)
         {
-            // A non-JSON body, such as an HTML error page, becomes the error text with its tags
-            // stripped.
-            return new SageProbe(false, null, null, Array.Empty<string>(), StripHtml(json));
+            // A non-JSON body, such as an HTML error page, is no test result either. It becomes the
+            // error text with its tags stripped.
+            return NoResult(StripHtml(json));
         }
     }
 
